The problems reported for the rock table are hard to act on. A duplicate code is reported only with a count, and a blank name, negative density or non-positive factor is reported only with the code. When codes repeat, the user cannot tell which row is meant or what value is wrong. Each message should give the row number, the rock name where there is one, and the offending number. Duplicate messages should also say which row is used. A name made only of spaces should be displayed like an empty one. The same problems should be reported in the same order.

Check returns a list of Vietnamese sentences, and those sentences are all the user has to go on when correcting the table. Today they identify a row only by its code. The duplicate message gives the code and a count, the blank-name message gives the code, and the density and factor messages give the code and the rule that is broken. None of them says where the row is, what the rock is called or what number was entered.

This is weakest exactly when codes repeat, because the code then no longer identifies a row. Take a table with two rows. The first has Code 4 and the name "Cát kết", with a valid density and factor. The second also has Code 4, its name is two spaces, its density is 0 and its Factor is -2. Check now returns "Mã 4 trùng 2 dòng.", "Mã 4 chưa có tên." and "Mã 4: hệ số nhân ≤ 0 — tính như 1.". The last two messages could refer to either row.

With the new wording the first message is "Mã 4 trùng 2 dòng: dòng 1 (Cát kết), dòng 2 (chưa có tên) — chỉ dòng 1 được dùng khi tra mã.". The second is "Dòng 2, Mã 4: chưa có tên — cần nhập tên.", and the third is "Dòng 2, Mã 4: hệ số nhân -2 ≤ 0 — tính như 1.". The last two messages now each point at one row, and the duplicate message lists both rows and explains what the duplication does.

A row number is the only identifier that always works, since both the code and the name can be wrong or repeated. I therefore pair every RockCode with its position in Codes, counted from 1, before any filtering. Numbering after a filter would count only the faulty rows and give misleading positions. GroupBy keeps source order inside each group, so the first element of a duplicate group is always the earliest row.

The statement that only the first duplicate is used rests on Find returning the earliest match. That is probably how it works, but I have to check it before settling the wording. If Find chose differently, this sentence would be worse than the bare count. The factor message needs no such check, because Mult returns 1 whenever Factor is not above 0, so "tính như 1" stays correct.

I also want one definition of a missing name. Check trims the name before testing it, while NameOf only tests whether its length is above 0. For a single row with Code 20 and a name of two spaces, Check reports a missing name, yet NameOf(20) returns the two spaces and whatever displays them looks empty. With a shared HasName test, NameOf(20) returns "Mã 20". A name with visible characters is still returned untrimmed, as it is now.

HasName uses string.IsNullOrWhiteSpace instead of Name.Trim(). The length pattern in NameOf already treats a null name as missing, and calling Trim there would turn that case into an exception. In Check a null name currently fails on Trim, so it now becomes an ordinary blank-name message. That is a small side effect of sharing the test, and it suits a method whose purpose is to report problems.

HasName and Label belong on RockCode, because they describe one row and need nothing from the table. I make both internal. System.Text.Json does not serialize internal properties by default, so the saved JSON gains no fields, and the doc comment on HasName says so. Making them public with JsonIgnore, as Mult does, would also work, but it would widen the public surface for text that only this file needs.

The simplest alternative is to append the name to the existing sentences. That helps when two rows share a code but have different names. It does nothing for a blank name, and it fails when someone has copied a row and forgotten to change it. Returning structured issues with a row index would be more flexible, but Check returns a List of strings and RockTableDialog calls it on a table it has just created. Richer sentences meet the need without changing that contract.

The numbers need a fixed format. A plain interpolated double follows the current culture, so under a Vietnamese culture -1.4 would appear with a decimal comma. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. I leave out a rounding format such as three decimals, since a density of -0.0001 would lose the digits that make it negative. For a row 5 with Code 5, the name "Bột kết" and a density of -1.4, the text changes from "Mã 5: tỷ trọng âm." to "Dòng 5, Mã 5 (Bột kết): tỷ trọng -1.4 là số âm — nhập từ 0 trở lên.". The hint matches the condition, because a density of 0 passes.

I do not add new kinds of checks, such as one for an empty pattern. The dialog may refuse to save when the list is not empty, so an extra finding could block a table that is accepted today. The four conditions, their order and the one message per finding therefore stay. What I still have to check in the dialog is that it adds every grid row to the table in display order. If it skips unfinished rows, the position in Codes will differ from the number the user counts on screen.

A test should pin down the three full messages for the two-row table, including their order, and the density message under a culture with a decimal comma. It should place a valid row before a faulty one, so that numbering after the filter would fail. It should also cover three rows with one code, an empty list for a valid table, and NameOf for an empty name, a name of spaces and a normal name. Finally, serializing a RockCode should produce neither HasName nor Label.

@@ -2,10 +2,12 @@
  * Keeps the rock-code table. Each RockCode pairs an integer code with a name, hatch pattern,
  * scale, angle, colour and coal flag, and RockTable is the list serialized with System.Text.Json.
  * Default builds the starting table and MigrateScales rewrites known old scales in place. Find,
- * IsCoal and NameOf look codes up, while Check only reports problems.
+ * IsCoal and NameOf look codes up, while Check only reports problems, as messages that give the
+ * row number, the code with its name, and the value at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,6 +31,18 @@
     /// saved JSON.
     /// </summary>
     [JsonIgnore] public double Mult => Factor > 0 ? Factor : 1;
+
+    /// <summary>
+    /// False when the name is empty or only spaces. Internal, so the serializer leaves it out of
+    /// saved JSON.
+    /// </summary>
+    internal bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+    /// <summary>
+    /// How messages refer to this row: the code with its trimmed name, e.g. Mã 4 (Cát kết), or
+    /// only the code when there is no name. Internal for the same reason as HasName.
+    /// </summary>
+    internal string Label => HasName ? $"Mã {Code} ({Name.Trim()})" : $"Mã {Code}";
 }
 
 // Bảng mã đất đá.
@@ -88,26 +102,48 @@
     }
     public bool IsCoal(int code) => Find(code)?.Coal ?? false;
     /// <summary>
-    /// Falls back to 'Mã' plus the number when the code is missing or its name is empty.
+    /// Falls back to 'Mã' plus the number when the code is missing or its name is empty or only
+    /// spaces.
     /// </summary>
-    public string NameOf(int code) => Find(code) is { Name.Length: > 0 } c ? c.Name : $"Mã {code}";
+    public string NameOf(int code) => Find(code) is { HasName: true } c ? c.Name : $"Mã {code}";
 
     /// <summary>
     /// Flags duplicate codes, blank names, negative density and non-positive factor; nothing is
-    /// changed, and an empty list means no issue found.
+    /// changed, and an empty list means no issue found. Row numbers in the messages are positions
+    /// in Codes, counted from 1.
     /// </summary>
     public List<string> Check()
     {
         var issues = new List<string>();
-        foreach (var g in Codes.GroupBy(c => c.Code).Where(g => g.Count() > 1))
-            issues.Add($"Mã {g.Key} trùng {g.Count()} dòng.");
-        foreach (var c in Codes.Where(c => c.Name.Trim().Length == 0))
-            issues.Add($"Mã {c.Code} chưa có tên.");
-        foreach (var c in Codes.Where(c => c.Density < 0))
-            issues.Add($"Mã {c.Code}: tỷ trọng âm.");
-        foreach (var c in Codes.Where(c => c.Factor <= 0))
-            issues.Add($"Mã {c.Code}: hệ số nhân ≤ 0 — tính như 1.");
+        // Đánh số dòng trước khi lọc để số dòng khớp vị trí trong bảng.
+        var rows = Codes.Select((c, i) => (Row: i + 1, Rock: c)).ToList();
+        foreach (var g in rows.GroupBy(r => r.Rock.Code).Where(g => g.Count() > 1))
+            issues.Add(DuplicateText(g.Key, g.ToList()));
+        foreach (var (row, c) in rows.Where(r => !r.Rock.HasName))
+            issues.Add($"{RowText(row, c)}: chưa có tên — cần nhập tên.");
+        foreach (var (row, c) in rows.Where(r => r.Rock.Density < 0))
+            issues.Add($"{RowText(row, c)}: tỷ trọng {Num(c.Density)} là số âm — nhập từ 0 trở lên.");
+        foreach (var (row, c) in rows.Where(r => r.Rock.Factor <= 0))
+            issues.Add($"{RowText(row, c)}: hệ số nhân {Num(c.Factor)} ≤ 0 — tính như 1.");
         return issues;
     }
 
+    private static string RowText(int row, RockCode rock) => $"Dòng {row}, {rock.Label}";
+
+    // Luôn dùng dấu chấm thập phân, không làm tròn.
+    private static string Num(double v) => v.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Lists every row that shares the code and names the one that lookups use, which is the first
+    /// because Find returns the earliest match.
+    /// </summary>
+    private static string DuplicateText(int code, List<(int Row, RockCode Rock)> same)
+    {
+        var parts = same.Select(r => r.Rock.HasName
+            ? $"dòng {r.Row} ({r.Rock.Name.Trim()})"
+            : $"dòng {r.Row} (chưa có tên)");
+        var list = string.Join(", ", parts);
+        return $"Mã {code} trùng {same.Count} dòng: {list} — chỉ dòng {same[0].Row} được dùng khi tra mã.";
+    }
+
 }
